In this scene, focusing on any object switches the music to the battle track, and that track then keeps playing. Walking to a harmless object, killing a monster or running away from one all leave game_battle1 on until a later task completion happens to replace it. Battle music should last only while the focused object is still around: once it is gone, or the hero has clearly left it behind, the track that belongs to the active task should come back by itself. The "KillMiniboss1" task keeps its battle music throughout, and the music picked on Start and on task completion stays as it is.

The scene's music is driven by events only. FocusOnObject calls the base method and then sets game_battle1, whatever the object is. Nothing in that method remembers what was focused, and nothing takes the track away again. The only other decisions are in CheckGameMusic, which reacts to Start and to task completion.

That makes the battle track sticky. Suppose the active task has some code other than "KillMiniboss1". CheckGameMusic(false) plays game_dark_1 on Start. The player focuses on a monster, game_battle1 starts, the monster dies ten seconds later, and game_battle1 goes on playing. It stops only when a task completion leaves a non-null task other than "KillMiniboss1" active. If the next completion leaves no task, even that does not reset it, because the completion branch requires a non-null ActiveTask.

So what is missing is an end to the battle state. I need a signal that the fight or visit is over, and a rule for which track to return to. The second half already exists in the Start branch of CheckGameMusic: battle music for "KillMiniboss1", dark music for everything else, including no task. I pull that rule out into GetTaskMusic so that Start, completion and the new return path all ask the same question and cannot drift apart.

For the signal, the simplest choice would be a plain timer from the last focus. I do not like it: I do not know how often the base scene calls FocusOnObject during a long fight, and if it is only once, a timer would cut the battle music while the player is still swinging. Asking the monster whether it is alive would be more exact, but that depends on controller types whose members I would have to guess. The comment above FocusOnObject also says "a monster, etc.", so the object is not always something with health.

What I can rely on is the GameObject itself and the camera. If the object is destroyed or inactive, the encounter is over. If it still exists but is no longer on screen, the hero has probably moved on, since the camera in a game like this most likely follows the hero. A lingering corpse or an opened chest is handled by the same rule: the dark track returns once the player walks away from it.

Leaving the view for an instant should not flip the music, though. I therefore count consecutive time away and require four seconds, checked every half second, which makes eight misses in a row. Any check that finds the object in view sets the count back to zero. I also allow a margin of a tenth of the screen on each side, because an object's pivot can sit just past the edge while its model is still plainly visible. A viewport x of 1.05 counts as in view; 1.3 does not.

This wants a small loop over time, and a coroutine fits better than an Update method. I do not know whether GameScene has its own Update, and declaring one here could hide it. A coroutine runs only after a focus and ends on its own. It does assume that GameScene is a MonoBehaviour, which is probably so given the public GameObject field and the Start override, but a build will confirm it.

Each new focus has to replace the previous watch, otherwise an old monster leaving the screen would end the music of the current fight. So FocusOnObject stops the running watch, sets the battle track as it does today, and starts a watch on the new object. The track is still set on every focus, immediately and with the same second argument.

Take the monster from before under the new lines. It is focused at time zero and destroyed at 10.2 seconds. The checks up to 10.0 find it in view and leave the count at zero. The check at about 10.5 is the first miss, the one at about 14.0 is the eighth, the count reaches four seconds, and game_dark_1 returns. Under the present lines the track at 14 seconds, and at any later moment without a task completion, is still game_battle1. Frame timing shifts these moments slightly, which does not matter for music.

With "KillMiniboss1" active the same sequence must not change anything audible. When the watch ends, GetTaskMusic gives the battle track, and I skip the call in that case instead of setting the same track again, since I have not checked whether SetCurrentMusic restarts a track that is already playing. The task is read when the watch ends, not when it begins, so a task that changes during the fight is taken into account.

Task completion keeps its present outcome. For a non-null task other than "KillMiniboss1" the dark track is set at once, and I stop the watch there, because its only remaining effect would be to set the dark track a second time. When the new task is "KillMiniboss1" or there is none, the current track stays and a running watch goes on. With no task left, that is what finally brings the dark music back after the last fight. The condition in the new code is the same as before, since GetTaskMusic differs from the battle track exactly when the code is not "KillMiniboss1".

A few corner cases remain. A null object passed to FocusOnObject counts as not in view, so battle music starts as today and gives way after the four seconds. If there is no main camera I treat an active object as in view, which leaves the music alone instead of ending it on missing information. A focus that arrives before Start has run is covered too: the Start branch stops the watch before it sets the task's track. While the game is paused through the time scale, WaitForSeconds waits as well, so a pause does not use up the four seconds.

The comments need to follow. The header says focusing always switches to game_battle1 and stops there, so it has to mention the return. The comment in CheckGameMusic describes the tracks per branch and should now speak of the task's track and the watch. The one in TaskCompleted gains a sentence, because the check called there now also decides whether the watch continues.

A play mode test should pin down the following: focusing an object and destroying it brings back game_dark_1 after roughly four seconds; an object that leaves the view for two seconds and returns does not; focusing a second object keeps the battle track when the first one disappears; and with "KillMiniboss1" active no further track change is requested. It should also check that completing into an ordinary task during a watch sets the dark track exactly once, and that completing into no task leaves the battle track until the watch ends.

@@ -1,9 +1,11 @@
 /*
  * A scene with fixed hero navigation, camera and light overrides that, at Start, shows one boss
  * object only early in quest "Q2_02P" and picks music by the active task code. CheckGameMusic runs
- * on Start and after each task completion, and focusing on any object always switches to
- * game_battle1.
+ * on Start and after each task completion. Focusing on any object switches to game_battle1, and
+ * the track of the active task returns once that object is gone or has been out of view for a
+ * few seconds.
  */
+using System.Collections;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controllers;
@@ -16,7 +18,19 @@
 {
     public class A2O2P1_1Scene : GameScene
     {
+        private const string DarkMusic = "game_dark_1";
+        private const string BattleMusic = "game_battle1";
+
+        // Battle music ends after the focused object has been away for this many seconds in a row.
+        private const float BattleAwaySeconds = 4f;
+        private const float BattleCheckInterval = 0.5f;
+
+        // Part of the screen size by which an object may be past the edge and still be in view.
+        private const float BattleViewMargin = 0.1f;
+
         public GameObject Boss1;
+
+        private Coroutine battleFocusWatch;
 
         public override string SceneLocationId
         {
@@ -80,6 +94,18 @@
             InitQuestItems();
 
             CheckGameMusic(false);
+        }
+
+        // The track that belongs to the active task: battle music for "KillMiniboss1", dark music
+        // for any other task or no task.
+        private string GetTaskMusic()
+        {
+            if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniboss1")
+            {
+                return BattleMusic;
+            }
+
+            return DarkMusic;
         }
 
         private void InitQuestItems()
@@ -99,7 +125,7 @@
         protected override void TaskCompleted(bool isQuestActivator)
         {
             // The base completion runs first, so the music check sees the task that is active
-            // after it.
+            // after it. That check also decides whether a running battle watch goes on.
             base.TaskCompleted(isQuestActivator);
 
             CheckGameMusic(true);
@@ -110,32 +136,83 @@
         {
             base.FocusOnObject(obj);
 
-            SetCurrentMusic("game_battle1", false);
+            // Only the latest focused object decides how long the battle music lasts.
+            StopBattleFocusWatch();
+            SetCurrentMusic(BattleMusic, false);
+            battleFocusWatch = StartCoroutine(WatchBattleFocus(obj));
         }
 
         private void CheckGameMusic(bool isTaskCompleted)
         {
-            // On Start, the "KillMiniboss1" task gets battle music, and any other task, or no
-            // task, gets game_dark_1. After a completion, game_dark_1 is set only for a non-null
-            // task other than "KillMiniboss1"; otherwise the current track stays.
+            // On Start, the track of the active task is set. After a completion, it is set only
+            // for a non-null task other than "KillMiniboss1"; otherwise the current track stays
+            // and a running battle watch goes on.
+            string taskMusic = GetTaskMusic();
+
             if (!isTaskCompleted)
             {
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniboss1")
+                StopBattleFocusWatch();
+                SetCurrentMusic(taskMusic, false);
+            }
+            else
+            {
+                if (XQContext.ActiveTask != null && taskMusic != BattleMusic)
                 {
-                    SetCurrentMusic("game_battle1", false);
+                    StopBattleFocusWatch();
+                    SetCurrentMusic(taskMusic, false);
                 }
-                else
-                {
-                    SetCurrentMusic("game_dark_1", false);
-                }
-            }
-            else
-            {
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode != "KillMiniboss1")
-                {
-                    SetCurrentMusic("game_dark_1", false);
-                }
-            }
+            }
+        }
+
+        private void StopBattleFocusWatch()
+        {
+            if (battleFocusWatch != null)
+            {
+                StopCoroutine(battleFocusWatch);
+                battleFocusWatch = null;
+            }
+        }
+
+        // Waits until the target has been away long enough, then returns to the task's track.
+        private IEnumerator WatchBattleFocus(GameObject target)
+        {
+            float awayTime = 0f;
+
+            while (awayTime < BattleAwaySeconds)
+            {
+                yield return new WaitForSeconds(BattleCheckInterval);
+
+                awayTime = IsInView(target) ? 0f : awayTime + BattleCheckInterval;
+            }
+
+            battleFocusWatch = null;
+
+            // The task may have changed during the fight, so its track is looked up only now.
+            string taskMusic = GetTaskMusic();
+            if (taskMusic != BattleMusic)
+            {
+                SetCurrentMusic(taskMusic, false);
+            }
+        }
+
+        private bool IsInView(GameObject target)
+        {
+            // A destroyed object compares equal to null.
+            if (target == null || !target.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return true;
+            }
+
+            Vector3 point = mainCamera.WorldToViewportPoint(target.transform.position);
+            return point.z > 0f
+                && point.x >= -BattleViewMargin && point.x <= 1f + BattleViewMargin
+                && point.y >= -BattleViewMargin && point.y <= 1f + BattleViewMargin;
         }
 
 
